The firm fund snapshot carries its fund alert line, freeze line, two net position limits and a minimum reserve, but nothing says whether any has been crossed. Callers must compare them by hand, and the net position comes only as text while its limits are numbers. The snapshot should offer the net position as a number, say by how much each of these limits is crossed (zero when it is not), and report all crossed limits together. A value exactly on a limit is not crossed, positions count in both directions, and a net position limit of zero or less counts as unset. Existing values must stay as they are.

The snapshot holds both sides of several comparisons and makes none of them. MemberFundAlertLimit, MemberFreezeLimit, JingTouCunAlertLimit, JingTouCunMaxAlertLimit and MinComputeReserve each convert one string and return it. A screen that wants to warn a firm has to know which amount belongs to which limit, which way the comparison runs, and what to do about the sign of the position. That knowledge belongs with the data, because all the operands sit in this one object.

The net position is the most awkward part. JingTouCun returns JTC as the raw string, and its own comment tells callers to parse it themselves, while the two limits it is measured against come back as long through ConvertType.StrToLong. So a caller cannot compare position and limit without a conversion of its own, and two callers may convert differently. I want a numeric reading beside the text one, made with the same converter as the limits.

I do not want to change the type of JingTouCun. It is public and returns a string, and somewhere a caller probably shows it as it stands or parses it. Changing it to long would break that code at compile time, or alter the displayed text if the string carries any formatting. A second property, JingTouCunQuantity, leaves that reading alone. The comment that sends callers off to parse the text then needs rewording, and so does the header sentence that lists JTC among the values available only as raw text.

For the limits themselves I prefer amounts to plain yes or no answers. A warning that says the firm is 800 short is more useful than one that says it is below the line, and the yes or no follows from the amount being greater than zero. So each fund limit gets a shortfall and each position limit gets an excess, both zero when the limit holds. They sit directly after the limit they describe, so a reader meets the two together.

Callers also need one place to ask what is wrong overall. Several limits can be crossed at the same moment: funds under the freeze line are normally under the alert line too, and a large position can be past both position limits. A single severity level would have to rank funds against positions, and nothing here justifies such a ranking. A flags enum, FirmFundsLimits, lets CrossedLimits report every crossed limit without choosing between them, and a caller can test for just the one it cares about.

The boundary has to be settled once. I read a line as something that is crossed only when the value passes it, so funds equal to the line give a shortfall of zero and a position equal to the limit gives an excess of zero. This keeps the amounts and the flags in agreement, since CrossedLimits only asks whether each amount is above zero. With an inclusive rule, a flag could be raised next to an amount of zero, which would look like a mistake on screen.

Zero limits need different care on the two sides. For funds, a line of zero works without special treatment: positive funds are not below it, and negative funds are, which is worth reporting. For positions, a limit of zero would mark every open position as beyond it, so a limit that was simply never set would raise a constant warning. I treat a net position limit of zero or less as unset and return no excess for it. Whether the server ever uses zero to mean that no position is allowed still has to be checked.

Direction matters as well. A net position can probably be negative when the firm is net short, and the limits are then most likely meant for its size. Comparing the signed number with a positive limit would never flag a short position, however large. GetExcess therefore takes the size of the position first, while JingTouCunQuantity itself keeps whatever sign the text holds.

Take a snapshot where PF is "4200", TFF is "5000", TTF is "2000" and MRF is "0". Today MemberFundAlertLimit reads 5000 and MemberFreezeLimit reads 2000, and the caller is left to work out the rest. With the change those two readings are the same, MemberFundAlertShortfall gives 800, MemberFreezeShortfall gives 0 and MinReserveShortfall gives 0.

Now let the same snapshot have JTC "-120", TJTCF "100" and TMJTCF "150". Today JingTouCun gives the text "-120" and the limits give 100 and 150. A caller who parses the text and asks whether it is greater than 100 gets the wrong answer. With the change JingTouCunQuantity gives -120, JingTouCunAlertExcess gives 20 and JingTouCunMaxAlertExcess gives 0. CrossedLimits is then MemberFundAlert combined with JingTouCunAlert, which has the numeric value 5.

Two things are left out on purpose. CustomerFundAlertLimit concerns customers' funds, and I see no customer balance among the amounts I compare, so holding it against the firm's own funds would be meaningless. FirmFundsStatus stays the text in STA; it is presumably decided by the server, and a locally computed result should not pretend to replace it. The two can disagree, for instance if the server applies its rules at another moment, so I say that in the comment beside it.

The object is probably filled by matching private field names to tags: the query result keeps a private List<FirmFundsCollectionVO> called REC, which fits that pattern. For that reason I add no instance fields. Everything new is computed on read from the existing strings, in line with the header's statement that nothing is cached. None of it goes into ToString either, so the text form gains no tags. Reading CrossedLimits repeats a handful of small conversions, which is a fair price for a snapshot that cannot go stale against itself.

Two assumptions deserve confirmation. I measure the fund lines and the minimum reserve against PureFL, which I take to be the firm's own funds; for the reserve in particular, the server may use a figure adjusted for floating loss. I also rely on how ConvertType handles blank or malformed text, because the new properties inherit it exactly as the existing ones do. If JTC can arrive with a decimal part or separators, StrToLong has to cope with that before JingTouCunQuantity can be trusted.

A test should pin the boundaries first: funds just under, exactly on and above a line, and positions of 100, 101 and -101 against a limit of 100, giving an excess of 0, 1 and 1. It should check that a position limit of zero yields no excess, that a fund line of zero still reports negative funds, and that CrossedLimits combines funds and position flags in one value. Finally it should confirm that JingTouCun still returns the same string it was given, since that is the reading existing callers depend on.

@@ -1,16 +1,36 @@
 /*
  * Represents a trading member's fund snapshot. Every value is held as a string named after the tag
  * that ToString writes around it. Most properties convert their string on each read: the fund
- * amounts and fund limits become doubles, and the two net position limits become longs. JTC, STA
- * and MT are returned as raw text. Nothing is cached, so each property read repeats its
- * conversion.
+ * amounts and fund limits become doubles, and the two net position limits become longs. STA and MT
+ * are returned as raw text only, while JTC is offered both as raw text and as a long. Nothing is
+ * cached, so each property read repeats its conversion.
+ *
+ * The snapshot also compares its own funds and net position with the limits it carries. Shortfall
+ * and excess properties say how far a limit is crossed, and CrossedLimits names every crossed
+ * limit at once. These values are computed on read and are never written by ToString.
  */
+using System;
 using System.Linq;
 using System.Text;
 using UtilCommon;
 
 namespace ReactProtocol.Zenvovel.VO.ReactResultCollectionVO
 {
+    /// <summary>
+    /// The limits of a fund snapshot that its own funds or net position can cross. Values combine,
+    /// since several limits can be crossed at once.
+    /// </summary>
+    [Flags]
+    public enum FirmFundsLimits
+    {
+        None = 0,//未越过任何限制
+        MemberFundAlert = 1,//资金低于交易商资金提示线
+        MemberFreeze = 2,//资金低于交易商资金冻结线
+        JingTouCunAlert = 4,//净头寸超过提示线
+        JingTouCunMaxAlert = 8,//净头寸超过最大提示线
+        MinReserve = 16//资金低于最低持仓准备金要求
+    }
+
     public class FirmFundsCollectionVO
     {
         private string PF;//交易商资金
@@ -18,8 +38,8 @@
         private string DF;//交易商对冲后浮动盈亏
         private string RM;//交易商占用保证金
         /// <summary>
-        /// Kept as text, and JingTouCun returns it unparsed, unlike the numeric alert limits
-        /// declared after it.
+        /// Kept as text. JingTouCun returns it unparsed, and JingTouCunQuantity converts it to the
+        /// same type as the two net position limits declared below.
         /// </summary>
         private string JTC;//交易商净头寸
         private string TFF;//交易商资金提示线
@@ -128,14 +148,27 @@
         {
             get
             {
-                // Returned as the raw string with no numeric conversion, so callers must parse it
-                // themselves.
+                // Returned as the raw string with no numeric conversion. JingTouCunQuantity gives
+                // the converted value.
                 return JTC;
             }
         }
 
 
         /// <summary>
+        /// 交易商净头寸（数值）
+        /// </summary>
+        public long JingTouCunQuantity
+        {
+            get
+            {
+                // Converted like the net position limits, so the values can be compared directly.
+                return ConvertType.StrToLong(JTC);
+            }
+        }
+
+
+        /// <summary>
         /// 交易商资金提示线
         /// </summary>
         public double MemberFundAlertLimit
@@ -148,6 +181,18 @@
 
 
         /// <summary>
+        /// 交易商资金低于资金提示线的差额，未低于时为 0
+        /// </summary>
+        public double MemberFundAlertShortfall
+        {
+            get
+            {
+                return GetShortfall(PureFL, MemberFundAlertLimit);
+            }
+        }
+
+
+        /// <summary>
         /// 客户资金提示线
         /// </summary>
         public double CustomerFundAlertLimit
@@ -167,6 +212,18 @@
             get
             {
                 return ConvertType.StrToDouble(TTF);
+            }
+        }
+
+
+        /// <summary>
+        /// 交易商资金低于资金冻结线的差额，未低于时为 0
+        /// </summary>
+        public double MemberFreezeShortfall
+        {
+            get
+            {
+                return GetShortfall(PureFL, MemberFreezeLimit);
             }
         }
 
@@ -184,6 +241,17 @@
         }
 
         /// <summary>
+        /// 交易商净头寸超过提示线的数量，未超过时为 0
+        /// </summary>
+        public long JingTouCunAlertExcess
+        {
+            get
+            {
+                return GetExcess(JingTouCunQuantity, JingTouCunAlertLimit);
+            }
+        }
+
+        /// <summary>
         /// 交易商净头寸最大提示线
         /// </summary>
         public long JingTouCunMaxAlertLimit
@@ -194,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// 交易商净头寸超过最大提示线的数量，未超过时为 0
+        /// </summary>
+        public long JingTouCunMaxAlertExcess
+        {
+            get
+            {
+                return GetExcess(JingTouCunQuantity, JingTouCunMaxAlertLimit);
+            }
+        }
+
 
         /// <summary>
         /// 交易商资金状态
@@ -203,6 +282,8 @@
             get
             {
                 // The status is returned as stored text; no set of valid values is checked here.
+                // CrossedLimits is computed from the amounts and does not read this value, so the
+                // two can disagree.
                 return STA;
             }
         }
@@ -246,5 +327,73 @@
                 return ConvertType.StrToDouble(MRF);
             }
         }
+
+
+        /// <summary>
+        /// 交易商资金低于最低持仓准备金要求的差额，未低于时为 0
+        /// </summary>
+        public double MinReserveShortfall
+        {
+            get
+            {
+                return GetShortfall(PureFL, MinComputeReserve);
+            }
+        }
+
+
+        /// <summary>
+        /// 当前已越过的全部限制
+        /// </summary>
+        public FirmFundsLimits CrossedLimits
+        {
+            get
+            {
+                FirmFundsLimits crossed = FirmFundsLimits.None;
+                if (MemberFundAlertShortfall > 0)
+                {
+                    crossed |= FirmFundsLimits.MemberFundAlert;
+                }
+                if (MemberFreezeShortfall > 0)
+                {
+                    crossed |= FirmFundsLimits.MemberFreeze;
+                }
+                if (JingTouCunAlertExcess > 0)
+                {
+                    crossed |= FirmFundsLimits.JingTouCunAlert;
+                }
+                if (JingTouCunMaxAlertExcess > 0)
+                {
+                    crossed |= FirmFundsLimits.JingTouCunMaxAlert;
+                }
+                if (MinReserveShortfall > 0)
+                {
+                    crossed |= FirmFundsLimits.MinReserve;
+                }
+                return crossed;
+            }
+        }
+
+
+        /// <summary>
+        /// How far funds lie below a line. Funds exactly on the line have not crossed it.
+        /// </summary>
+        private static double GetShortfall(double funds, double line)
+        {
+            return funds < line ? line - funds : 0;
+        }
+
+        /// <summary>
+        /// How far a net position lies beyond a line, counting long and short positions alike. A
+        /// line of zero or less is taken as not set.
+        /// </summary>
+        private static long GetExcess(long position, long line)
+        {
+            if (line <= 0)
+            {
+                return 0;
+            }
+            long size = position < 0 ? -position : position;
+            return size > line ? size - line : 0;
+        }
     }
 }
